When a temporary password breaks the length or character rules, the user always gets the same text: it must at least have 8 characters a, A and #. The # is meant as a digit but reads as the symbol itself, so a password such as Abcdefg# is refused with advice it already follows.

The message should say in plain words which of the rules (length, lower case letter, upper case letter, digit) this password misses, all of them at once, and mention none that it meets. Which passwords are accepted or refused must stay exactly as it is.

A password is refused here when it is shorter than PasswordMinLength or when PasswordMeetsRules returns false. Both cases end in one fixed text, which for the present minimum reads "The password must at least have 8 characters a, A and #". The letters a and A stand for a lower and an upper case letter, and # is evidently meant to stand for a digit.

The trouble is that # is not a digit, and the scan gives it no credit. The loop recognises three ranges, 0 to 9, a to z and A to Z, and any other character passes through without setting a flag. So the text asks for something the check never looks for, and it never mentions the digit that the check does insist on. Someone who follows it literally can be refused again and again.

Take Abcdefg#. It has exactly 8 characters, so the length test passes. The scan sets hasLower and hasHigher, but hasDigit stays false, so the password is refused. The user is then told to supply 8 characters, a, A and #, every one of which is already in it. With the new lines the answer is "The password must have at least one digit (0-9)", which is the one thing that is wrong.

The smallest repair would be to swap the # for a word and keep a single sentence. That removes the false advice, but it still makes the user work out which of four conditions failed, and a password with only one fault would still be met with all of them. The flags that answer the question are already computed in the scan; they are merely folded into one bool before anyone can use them. I prefer to put them to use.

To do that I move the loop into FindCharacterKinds, which hands the three flags back through out parameters. PasswordMeetsRules keeps its name, its parameter and its result, and now just combines those flags. The text comes from DescribeUnmetRules, which asks the same scan. I do not want a second loop with its own idea of what a digit is, because then the verdict and the explanation could drift apart, which is the very fault I am fixing.

The condition that decides on refusal stays word for word as it is, so no password changes sides. That also means the password is scanned a second time when it is refused for its characters. For a string this short the cost is nothing, and it lets PasswordMeetsRules keep its simple shape instead of growing out parameters that anything else calling it would have to take on.

A short password deserves some care. Today the length test comes first and the character check is skipped for it, as the comment there says. That is harmless for the verdict, but the explanation should not stop at the length, or the user fixes that and is then turned away for the characters. So the description looks at all four rules every time. For abc the old text is the fixed one, while the new one is "The password must have at least 8 characters, one upper case letter (A-Z) and one digit (0-9)". For Abc1 only the length is at fault, and the message ends after "8 characters".

The ranges in brackets are there on purpose. A password whose only capital is an accented letter does not satisfy the scan, since that letter lies outside A to Z. Saying merely "upper case letter" would again name something the user believes is present. The number of characters still comes from PasswordMinLength, so the text follows the constant if that ever moves.

Joining the parts needs a little attention so the sentence reads well: one part stands alone, two are linked by "and", and with more the earlier ones are separated by commas. The description presumes at least one unmet rule. That holds, because it is asked for only inside the branch where the length or character test has failed, and each of those failures adds a part. I note this in its summary, since an empty list would make the joining step throw. The comment about both failures sharing one message stops being true and has to be rewritten, and the header should mention the new behaviour.

The visible difference is the wording of this one error. Anything that compares the old sentence literally would notice, which is improbable for a text meant for people but still has to be checked. Tests should pin down Abcdefg#, abc and Abc1 with their full messages, plus a password such as ABCDEFG1 that lacks only a lower case letter. An accepted one such as Abcdefg1 should still come back true with an empty error, and a direct test of PasswordMeetsRules should show the same results as before.

@@ -4,9 +4,11 @@
  * Execute, which runs Validate and either opens a connection to grant the user or stores the first
  * validation error in Response. Integrated access skips the user name and password checks.
  * Non-integrated access needs a user name, adapter support for that mode, and a password that
- * passes ValidatePassword.
+ * passes ValidatePassword. A password that fails the length or character rules is answered with a
+ * message that names each rule it misses.
  */
 using System;
+using System.Collections.Generic;
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Front;
 using Velvizo.ModelerEngine.Node;
@@ -99,11 +101,11 @@
                 error = "The password can't contain the user credential";
                 return false;
             }
-            // Length is checked first, so PasswordMeetsRules is skipped for short passwords, and
-            // both failures share one message.
+            // PasswordMeetsRules is skipped for short passwords, but the message still covers the
+            // character rules, so the user learns about every unmet rule at once.
             if (password.Length < PasswordMinLength || !PasswordMeetsRules(password))
             {
-                error = "The password must at least have " + PasswordMinLength + " characters a, A and #";
+                error = "The password must have at least " + DescribeUnmetRules(password);
                 return false;
             }
             error = "";
@@ -113,9 +115,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PasswordMeetsRules(string password)
         {
-            bool hasLower = false;
-            bool hasHigher = false;
-            bool hasDigit = false;
+            bool hasLower;
+            bool hasHigher;
+            bool hasDigit;
+            FindCharacterKinds(password, out hasLower, out hasHigher, out hasDigit);
+            return hasLower && hasHigher && hasDigit;
+        }
+
+        /// <summary>
+        /// The only place that decides which characters count for a rule, so that the verdict and
+        /// the error message can't disagree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FindCharacterKinds(string password, out bool hasLower, out bool hasHigher, out bool hasDigit)
+        {
+            hasLower = false;
+            hasHigher = false;
+            hasDigit = false;
             for(int i = 0; i < password.Length; i++)
             {
                 char c = password[i];
@@ -126,7 +142,32 @@
                 else if (c >= 'A' && c <= 'Z')
                     hasHigher = true;
             }
-            return hasLower && hasHigher && hasDigit;
+        }
+
+        /// <summary>
+        /// Lists the rules the password fails, worded to follow "must have at least". Call it only
+        /// for a password that fails at least one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeUnmetRules(string password)
+        {
+            bool hasLower;
+            bool hasHigher;
+            bool hasDigit;
+            FindCharacterKinds(password, out hasLower, out hasHigher, out hasDigit);
+            List<string> unmet = new List<string>();
+            if (password.Length < PasswordMinLength)
+                unmet.Add(PasswordMinLength + " characters");
+            if (!hasLower)
+                unmet.Add("one lower case letter (a-z)");
+            if (!hasHigher)
+                unmet.Add("one upper case letter (A-Z)");
+            if (!hasDigit)
+                unmet.Add("one digit (0-9)");
+            if (unmet.Count == 1)
+                return unmet[0];
+            int last = unmet.Count - 1;
+            return String.Join(", ", unmet.GetRange(0, last).ToArray()) + " and " + unmet[last];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
